The argument pusher behind CallFunction and its variants handles only int, float, double, bool, string and char. Any other argument is silently dropped, so the movie method gets fewer parameters than were passed. That includes a long, a uint, a byte and even this class's own StereoFlags. Strings have a similar gap: every string goes in as player-name text, so callers cannot pass a game text label, a literal string or a texture name.

Integral types and enums should arrive as ints. Callers should be able to say how each string is pushed, both in CallFunction and in method calls they build by hand.

Today pushArgs walks the argument array and compares each element's exact runtime type against int, float, double, bool, string and char. For a match it issues the matching add-param native and continues. For anything else it falls through the loop body and does nothing. The doc comment says so plainly: a long or an enum pushes nothing. The consequence is worse than a lost value. Scaleform methods read parameters by position, so one dropped argument shifts every later argument into the wrong slot.

The concrete case is CallFunction(handle, "SET_X", 5L, true). Today the long vanishes, and the movie receives a single bool where it expected a number followed by a bool. The enum case is just as plausible. The class defines StereoFlags itself, yet passing StereoFlags.SF_NORMAL_STEREO to CallFunction pushes nothing at all. Callers have to remember to cast to int first, and the compiler cannot help them because the parameter is params object[].

Strings are the second gap. Every plain string is wrapped in a STRING text command holding one player-name substring. That is a fine default, and I keep it unchanged; callers such as the loading-message setter in the hacking PC and the CLEANUP call on the mission wall depend on it. But scaleform movies regularly want other string forms.

One is a game text label, which is pushed by opening the text command with the label itself as its name. Others are a literal string and a texture dictionary or texture name, which have their own add-param natives. The class already wraps those natives one by one: ScaleformMovieMethodAddParamLiteralString, ScaleformMovieMethodAddParamTextureNameString, BeginTextCommandScaleformString. So the only way to use them today is to abandon CallFunction and build the whole begin, push, end sequence by hand.

For integral types I add exact-type branches right after the int branch. long, ulong and uint are cast to int unchecked. A value outside the int range therefore wraps, the same way the existing double branch narrows without complaint. For example, a uint of 4000000000 arrives as -294967296. short, ushort, byte and sbyte always fit, so they go through Convert.ToInt32 in one combined branch.

Enums are matched with GetType().IsEnum and pushed via Convert.ToInt32. That covers any underlying type, and an enum value that cannot fit an int throws OverflowException instead of silently wrapping. I prefer that for enums, because a flags value too large for an int is a real mistake rather than a deliberate bit pattern. StereoFlags.SF_NORMAL_STEREO would now push the int 2.

For strings, I considered sniffing the string content, for example treating anything all-uppercase as a label. That guesses wrong for ordinary uppercase text and changes what existing callers get, so it is out. A second params overload keyed by kind would not work either, since the kind varies per argument.

The honest design is a small tagged value. I add a public TextKind enum (PlayerName, TextLabel, LiteralString, TextureName) and a readonly ScaleformText struct carrying Kind and Value. The struct has static helpers Label, Literal and Texture so call sites read naturally, as in CallFunction(handle, "SET_TITLE", ScaleformText.Label("SOME_LABEL"), 3). Today, passing the bare string "SOME_LABEL" shows the characters SOME_LABEL as player-name text. With the tag, the label itself opens the text command, so the movie gets the label's text.

PlayerName is deliberately the first enum member. That makes default(ScaleformText) behave exactly like a plain string. pushText's switch also sends any unknown kind, such as an out-of-range cast, down the same player-name path instead of dropping the argument.

I keep both types nested in the class, next to StereoFlags, because that is where the file already puts its argument vocabulary. A struct rather than a class means tagging an argument costs nothing beyond the boxing that params object[] already does for ints and bools.

pushArgs matches the struct by exact type after the char branch and hands it to a private pushText. The TextLabel case issues BEGIN_TEXT_COMMAND_SCALEFORM_STRING with the label and then END_TEXT_COMMAND_SCALEFORM_STRING, with no substring. LiteralString and TextureName call SCALEFORM_MOVIE_METHOD_ADD_PARAM_LITERAL_STRING and SCALEFORM_MOVIE_METHOD_ADD_PARAM_TEXTURE_NAME_STRING directly. The default case repeats the STRING plus player-name triple of the plain-string branch.

I do not add a null guard on Value. A null string already flows into the natives unchecked through the one-native wrappers such as AddTextComponentSubstringPlayerName, and that behaviour stays the same here.

Hand-built sequences need the same vocabulary. The circuit breaker minigame opens a method with BeginScaleformMovieMethod and then pushes bools and ints one wrapper at a time. So I expose ScaleformMovieMethodAddParams(params object[] args), which simply forwards to pushArgs. Such callers can then push a mixed list, including tagged text, between their own begin and end. The comment above the wrappers that describes the manual sequence gets a mention of it. pushArgs itself stays protected with the same signature, so any subclass calling it keeps compiling.

What stays the same matters as much. The int, float, double, bool, string and char branches keep their order and their natives. The loop still throws NullReferenceException at GetType for a null element. Types outside the new list, such as decimal or Vector2, are still dropped. I reword the pushArgs doc comment to name those as examples, since long and enums no longer fit that description. The file header gains a sentence about plain strings versus ScaleformText.

The existing test calls to CallFunctionInt with 1, CallFunctionBool with "a" and CallFunctionString with false push exactly what they push today. New tests should check several things: that 5L, (short)5, (byte)5 and an enum each produce one INT push with the expected value; that uint.MaxValue pushes -1; and that an enum backed by uint with a value above int.MaxValue throws OverflowException. They should also confirm that each ScaleformText kind issues its own native sequence and that default(ScaleformText) matches the plain-string sequence. Finally, ScaleformMovieMethodAddParams should push the same sequence as CallFunction minus the begin and end.

@@ -2,9 +2,10 @@
  * Wraps the game's scaleform natives so scripts can invoke methods on a movie and draw it. A
  * method call is bracketed: a begin native opens it, parameters are pushed one by one, and an end
  * native closes it. CallFunction and its variants do this in one step through pushArgs, while the
- * one-native wrappers let callers build the same sequence by hand. Value-returning calls end with
- * a result handle, poll until it is ready, then read it. The class stores no state; the open call
- * lives in the game between natives.
+ * one-native wrappers let callers build the same sequence by hand. Plain strings are pushed as
+ * player-name text; wrapping a string in ScaleformText pushes it as a text label, literal string or
+ * texture name instead. Value-returning calls end with a result handle, poll until it is ready,
+ * then read it. The class stores no state; the open call lives in the game between natives.
  */
 using System;
 using GTA;
@@ -27,6 +28,51 @@
 	}
 
 	/// <summary>
+	/// How a ScaleformText argument is pushed. PlayerName matches what a plain string gets, so it
+	/// is also the kind of a default ScaleformText.
+	/// </summary>
+	public enum TextKind
+	{
+		PlayerName,
+		TextLabel,
+		LiteralString,
+		TextureName
+	}
+
+	/// <summary>
+	/// A string argument tagged with the way pushArgs sends it. Pass one to CallFunction or its
+	/// variants in place of a plain string when the movie expects a game text label, a literal
+	/// string, or a texture dictionary or texture name.
+	/// </summary>
+	public struct ScaleformText
+	{
+		public readonly TextKind Kind;
+
+		public readonly string Value;
+
+		public ScaleformText(TextKind kind, string value)
+		{
+			Kind = kind;
+			Value = value;
+		}
+
+		public static ScaleformText Label(string label)
+		{
+			return new ScaleformText(TextKind.TextLabel, label);
+		}
+
+		public static ScaleformText Literal(string value)
+		{
+			return new ScaleformText(TextKind.LiteralString, value);
+		}
+
+		public static ScaleformText Texture(string name)
+		{
+			return new ScaleformText(TextKind.TextureName, name);
+		}
+	}
+
+	/// <summary>
 	/// If the frontend begin native returns false, nothing is pushed and no end is issued, so the
 	/// call is silently dropped.
 	/// </summary>
@@ -105,8 +151,9 @@
 
 	/// <summary>
 	/// Pushes arguments in array order by exact runtime type. A null element throws
-	/// NullReferenceException at GetType. Any unlisted type, such as long or an enum, pushes
-	/// nothing, so the method receives fewer parameters than were passed.
+	/// NullReferenceException at GetType. Other integral types and enums are pushed as ints, and a
+	/// ScaleformText is pushed according to its Kind. Any unlisted type, such as a Vector2 or a
+	/// decimal, pushes nothing, so the method receives fewer parameters than were passed.
 	/// </summary>
 	protected static void pushArgs(object[] args)
 	{
@@ -115,6 +162,35 @@
 			if (arg.GetType() == typeof(int))
 			{
 				Function.Call<int>(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, new InputArgument[1] { (int)arg });
+				continue;
+			}
+			// The other integral types go through the int native. long, ulong and uint are cast
+			// unchecked, so a value outside the int range wraps around; the narrower types always fit.
+			if (arg.GetType() == typeof(long))
+			{
+				Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, new InputArgument[1] { unchecked((int)(long)arg) });
+				continue;
+			}
+			if (arg.GetType() == typeof(ulong))
+			{
+				Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, new InputArgument[1] { unchecked((int)(ulong)arg) });
+				continue;
+			}
+			if (arg.GetType() == typeof(uint))
+			{
+				Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, new InputArgument[1] { unchecked((int)(uint)arg) });
+				continue;
+			}
+			if (arg.GetType() == typeof(short) || arg.GetType() == typeof(ushort) || arg.GetType() == typeof(byte) || arg.GetType() == typeof(sbyte))
+			{
+				Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, new InputArgument[1] { Convert.ToInt32(arg) });
+				continue;
+			}
+			// An enum is pushed as its underlying number; one whose value does not fit an int throws
+			// OverflowException from Convert.ToInt32.
+			if (arg.GetType().IsEnum)
+			{
+				Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_INT, new InputArgument[1] { Convert.ToInt32(arg) });
 				continue;
 			}
 			if (arg.GetType() == typeof(float))
@@ -151,12 +227,45 @@
 				Function.Call(Hash.END_TEXT_COMMAND_SCALEFORM_STRING);
 				continue;
 			}
+			if (arg.GetType() == typeof(ScaleformText))
+			{
+				pushText((ScaleformText)arg);
+				continue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// PlayerName, and any unknown kind, repeats the plain-string path. A TextLabel opens the text
+	/// command with the label itself as its name, so the movie gets the label's text. LiteralString
+	/// and TextureName skip the text command and use their own add-param natives.
+	/// </summary>
+	private static void pushText(ScaleformText text)
+	{
+		switch (text.Kind)
+		{
+		case TextKind.TextLabel:
+			Function.Call(Hash.BEGIN_TEXT_COMMAND_SCALEFORM_STRING, new InputArgument[1] { text.Value });
+			Function.Call(Hash.END_TEXT_COMMAND_SCALEFORM_STRING);
+			break;
+		case TextKind.LiteralString:
+			Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_LITERAL_STRING, new InputArgument[1] { text.Value });
+			break;
+		case TextKind.TextureName:
+			Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_TEXTURE_NAME_STRING, new InputArgument[1] { text.Value });
+			break;
+		default:
+			Function.Call(Hash.BEGIN_TEXT_COMMAND_SCALEFORM_STRING, new InputArgument[1] { "STRING" });
+			Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, new InputArgument[1] { text.Value });
+			Function.Call(Hash.END_TEXT_COMMAND_SCALEFORM_STRING);
+			break;
 		}
 	}
 
 	/// <summary>
 	/// The wrappers below add no checks. To repeat what CallFunction does, callers issue them in
-	/// order: begin, then pushes or a text block, then one end native.
+	/// order: begin, then pushes, a text block or one ScaleformMovieMethodAddParams call for the
+	/// whole argument list, then one end native.
 	/// </summary>
 	public static bool BeginScaleformMovieMethod(int scaleID, string methodName)
 	{
@@ -201,6 +310,16 @@
 	public static void ScaleformMovieMethodAddParamBool(bool value)
 	{
 		Function.Call(Hash.SCALEFORM_MOVIE_METHOD_ADD_PARAM_BOOL, new InputArgument[1] { value });
+	}
+
+	/// <summary>
+	/// Pushes each argument exactly as CallFunction would, for a method opened by hand with
+	/// BeginScaleformMovieMethod. Plain strings, chars and ScaleformText values may be mixed with
+	/// numbers, enums and bools.
+	/// </summary>
+	public static void ScaleformMovieMethodAddParams(params object[] args)
+	{
+		pushArgs(args);
 	}
 
 	public static void ScaleformMovieMethodAddParamPlayerNameString(string value)
